The condition dialog is meant to open centred over the mail window it belongs to, but that only works reliably at 100 % display scaling. At other scalings it lands off centre. If the mail window hangs over the edge of the desktop, the dialog can open partly or wholly out of view, and a minimised mail window gives it no sensible place. Please make it open truly centred at any scaling and always within the desktop area. With no mail window, or a minimised one, it should open centred on the work area. Users must see this message to act on it.

The Loaded handler works out the position in one expression per axis. It takes the inspector's Left, adds half its Width, subtracts half the dialog's Width and multiplies the whole by UIHelper.CalculateDpiScaleFactor(). The cause of the misplacement is that this mixes two units. Outlook gives the inspector's position and size in pixels, whereas the dialog's Width is already in WPF's device-independent units. One factor applied to the sum cannot be right for both, whichever direction that factor converts in.

Numbers make it plain. With an inspector at Left 100 and Width 800 and a dialog 400 wide, the bracket gives 300. At 100 % that is correct. At 150 % the inspector's middle is pixel 500, or 333.3 WPF units, so the dialog belongs at 133.3. The present expression gives 200 if the factor is two thirds, or 450 if it is 1.5. Neither is the middle. The vertical axis has the same flaw, since it is built the same way.

I therefore convert the inspector's rectangle first and centre afterwards, with everything in WPF units. For the conversion I use the TransformFromDevice matrix of the dialog's own presentation source instead of the helper's factor. It is defined as the mapping from device pixels to WPF units, so I need not rely on which way the helper's number points. For the example, 100 and 800 become 66.7 and 533.3, and the dialog lands at 133.3. At 100 % the result remains 300. The presentation source exists by the time Loaded fires for a window being shown, so the calculation stays at that moment and does not move into the constructor.

The second gap is that nothing bounds the result. Take an inspector dragged left so that Left is -700 with Width 800, on a single screen at 100 %. The present arithmetic gives -500, and a 400 wide dialog then ends at -100, entirely out of view. The user would get no sight of a message that explains why a condition could not be changed. With the position held inside the desktop, the same input gives 0.

For the bounds I choose the virtual screen, not the work area. SystemParameters.WorkArea describes only the primary monitor, so clamping to it would drag the dialog away from an inspector that sits quite properly on a second one. The virtual screen spans all monitors. Its limit is that it is a bounding rectangle: with monitors of unequal height a corner of it may show nothing, and it includes the taskbar. I accept that, because it covers the ordinary case without per-monitor lookups. If the dialog is larger than the desktop, the lower bound wins, so its top left corner stays reachable.

A minimised inspector needs its own answer. Windows parks minimised windows far outside the desktop, and Outlook probably reports such coordinates, so clamping alone would push the dialog into a corner. Here I centre on the primary work area. The same fallback suits the case where ActiveInspector returned null. Today the handler returns early there and leaves the dialog wherever the window's startup settings put it, so this is a deliberate change in behaviour and not a side effect.

I also switch from Width and Height to ActualWidth and ActualHeight. The former are the requested sizes and are NaN when a window sizes itself to its content, which would spoil the arithmetic. The latter are what layout has produced by the time the window is loaded. For a dialog with a fixed size within its limits the two agree, so nothing shifts in that case.

The surroundings stay as they are. The constructor keeps its signature, so the add-in module, the mail inspector controller and the subpane host can go on creating the dialog as they do now. Registration in ConditionDialogList is untouched, which matters because the add-in module walks that list. The button still takes the dialog out of it, releases the COM reference and closes. The comments that describe scaling by a factor and a null check in the Loaded handler have to follow the new behaviour.

A test should pin down the arithmetic above all: 300 at 100 % and about 133.3 at 150 % for the example inspector, 0 for the one hanging off the left edge, and the lower bound when the dialog is wider than the desktop. An inspector on a monitor to the left of the primary one, where negative positions are legitimate, should keep its negative result. The minimised and missing inspector cases need a check by hand in Outlook, since they depend on a live window.

@@ -2,9 +2,9 @@
  * Shows a dialog telling the user that a condition could not be enabled or disabled, with header
  * and description text taken from the language dictionary according to the condition type. On
  * construction it captures Outlook's active inspector and registers itself in the shared
- * ConditionDialogList. Once loaded, it centres itself over that inspector, scaled by the DPI
- * factor. Its button removes it from that list, releases the inspector COM reference and closes
- * the window.
+ * ConditionDialogList. Once loaded, it centres itself over that inspector, or over the work area
+ * if the inspector is missing or minimised, and stays within the bounds of the desktop. Its
+ * button removes it from that list, releases the inspector COM reference and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,36 @@
                 this.tbDiscription.Text = "Condition type was not defined.";
 
             // ActiveInspector can return null when no inspector is open, which is why both the
-            // Loaded handler and the button check for null.
+            // placement and the button check for null.
             this.ResponsibleInspector = AddinModule.CurrentInstance.OutlookApp.ActiveInspector();
             DynamicModelInspectorAssignement.Instance.ConditionDialogList.Add(this);
 
-            Loaded += (c, d) =>
-            {
-                if (this.ResponsibleInspector == null)
-                    return;
-                // Example: inspector Left 100, Width 800 and dialog Width 400 give 100 + 400 - 200
-                // = 300, which is then multiplied by the DPI scale factor; Top is derived the same
-                // way.
-                this.Left = (this.ResponsibleInspector.Left + this.ResponsibleInspector.Width / 2 - this.Width / 2) * UIHelper.CalculateDpiScaleFactor();
-                this.Top = (this.ResponsibleInspector.Top + this.ResponsibleInspector.Height / 2 - this.Height / 2) * UIHelper.CalculateDpiScaleFactor();
-            };
+            // The final size and the DPI of the dialog are only known once it is loaded.
+            Loaded += (c, d) => this.PlaceDialog();
+        }
+
+        // Centres the dialog in its placement area and keeps it on the desktop, which spans all
+        // monitors. All values here are WPF units, not pixels.
+        private void PlaceDialog()
+        {
+            Rect area = this.GetPlacementArea();
+            this.Left = KeepInRange(area.Left + (area.Width - this.ActualWidth) / 2, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInRange(area.Top + (area.Height - this.ActualHeight) / 2, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private Rect GetPlacementArea()
+        {
+            // A minimised inspector has no usable position.
+            if (this.ResponsibleInspector == null || this.ResponsibleInspector.WindowState == OlWindowState.olMinimized)
+                return SystemParameters.WorkArea;
+
+            // Outlook reports pixels. Example at 150 %: Left 100 and Width 800 become 66.7 and
+            // 533.3, which puts a dialog of width 400 at 133.3.
+            Rect pixelArea = new Rect(this.ResponsibleInspector.Left, this.ResponsibleInspector.Top,
+                this.ResponsibleInspector.Width, this.ResponsibleInspector.Height);
+            return Rect.Transform(pixelArea, PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -73,5 +89,11 @@
 
             this.Close();
         }
+
+        // If the dialog is larger than the range, the start of the range wins.
+        private static double KeepInRange(double position, double size, double rangeStart, double rangeSize)
+        {
+            return Math.Max(rangeStart, Math.Min(position, rangeStart + rangeSize - size));
+        }
     }
 }
